While the player drags the starting-hero carousel, the three heroes slide sideways as one fixed group. Nothing shows which hero would come forward, or how near the drag is to turning the carousel, until the finger lifts.

The heroes should already move, scale and tint toward their next places as the drag grows, in either direction, reaching halfway at the distance where a release turns the carousel. A shorter drag should bring them smoothly back. A drag pressed during a running move, or interrupted by an arrow button, should be ignored until the next press. The 100-unit rule stays.

Today a drag does one thing while it is held: DragContent passes the delta on to OnDrag, which shifts the container m_DrawCardAllContents along x. The heroes inside keep their local position, scale and colour, so the trio moves as a rigid block. Only when PressContent receives the release does anything get decided, by comparing the x difference with 100.

The cost is that the player gets no hint about the outcome. A drag of 80 units and a drag of 120 units look like the same sideways slide, yet one snaps back and the other turns the carousel. The information exists during the drag, because the press position is already stored in m_PressedObjPos; it is simply not used until the finger lifts.

I want the held drag to run the same movement that the turn later completes. The turn interpolates each hero from its current position, scale and colour to those of its new slot with a fraction t. If the drag supplies that fraction instead of the clock, the preview and the finished turn follow the same path, and the release picks up wherever the drag left off.

The fraction needs a scale. I take twice the release distance as the full turn, so at exactly 100 units the heroes stand halfway. That gives the threshold a visible meaning: past the middle it goes on, before the middle it falls back. Making 100 units the complete turn would leave a drag of 95 units looking practically finished and then undo it, which is misleading. The fraction is clamped at 1, so a very long drag never pushes a hero beyond its next slot, and a release still turns by one step only.

During the drag the list m_AllMainHero must not be rotated, since the player may still reverse or let go early. So the preview works out the destination slot by index. A left turn makes [A,B,C] into [B,C,A], which means slot 0 goes to 2, 1 goes to 0 and 2 goes to 1, or (i + 2) % 3. A right turn is (i + 1) % 3. The sign test is the same one the release uses, a negative x meaning left, so preview and result cannot disagree. When the finger passes back over the press point the fraction is 0 and all heroes are at their own slots, so changing direction causes no jump.

Take a release at 120 units left of the press point. At present the hero in slot 1 is still at (260,280) inside the container when the finger lifts, and only then starts toward (0,50). With the preview the fraction is 120 / 200 = 0.6, so that hero is already at (104,142) when it lifts. The difference of -120 still passes the threshold, and the turn carries it the remaining way.

Now take 80 units left. The fraction is 0.4 and the same hero is at (156,188). The release is under 100, so BackToPoint runs. At present BackToPoint only moves the container back to the origin, which would strand the heroes between slots once a preview exists. It therefore has to return the heroes as well, and this is the part that must not be forgotten.

BackToPoint and ChangeLeftOrRight then need the same work: slide the container to the origin while every hero travels from where it is to the slot of its index, then set the exact end values. They already share the 0.5 second duration and the container arithmetic. Rather than copy the hero interpolation into the snap-back, I put the whole movement into one coroutine, MoveToSlots, and let both wait for it. What stays separate is what really differs: the turn rotates the list first and afterwards switches animations and refreshes the labels, and the snap-back only unlocks input.

The order inside ChangeLeftOrRight matters. The start values have to be read after the list is rotated, so that index i means the hero now assigned to slot i. Starting MoveToSlots after the rotation keeps that property. Because the start values come from the live transforms and not from the slot tables, a half-turned hero needs no special treatment: it continues from its previewed spot.

The input lock needs more care than before. PressContent does not look at m_EnableBtn itself when a press arrives. Touches may well be blocked by that collider being off, but that depends on how the scene is wired and would have to be checked. If a press did get through during a turn, the preview would fight the running coroutine over the heroes, and a short release would start a second movement whose older start values pull them off their slots again. So a press now only counts as a drag if m_EnableBtn is enabled at that moment, and drags and releases without such a press do nothing.

The reverse case is an arrow click by a second finger while a drag is held. The arrow passes its own check, because holding a drag does not lock input. MoveToSlots clears the drag flag as it begins, so the remaining finger movement and its release are ignored and the arrow's turn finishes undisturbed from the half-previewed layout. Clearing it there also covers the normal release, since both ways out of PressContent go through that coroutine.

I considered dropping the container slide and letting the preview alone show the movement. That would change how the drag itself feels, and the release measurement is taken from the container position, so I keep the slide and put the hero movement on top of it. I also keep the comment text and the front hero's labels as they are until a turn really happens; refreshing them on every change of direction would be noisy for a gesture that may come to nothing.

Nothing changes for the window that owns this carousel. It assigns m_SelectMainHero and calls ReEnter and ObjShow(true), and none of those names or signatures are touched. The new distance constant is private and holds the same 100, with the comparison still inclusive, so a release at exactly 100 units turns as it does now.

A test should pin down the halfway point at 100 units in both directions, the clamp at 200 and beyond, and the exact slot layout after both an 80-unit and a 120-unit release. It should also reverse a drag through the press point without letting go and check that the list order is untouched until release. Finally, a press during a running turn followed by a drag and release should leave the container and the heroes to the turn, and the next press after it ends should work normally.

@@ -2,7 +2,8 @@
  * Three-hero carousel for choosing the starting hero. Init builds heroes 1003, 1001 and 1002 into
  * slots 0–2; slot 0 is the front, full-size, animated hero, and ChangeTitle fills the detail
  * labels from it. The arrow buttons, or a horizontal drag of at least 100 units, rotate
- * m_AllMainHero and tween every hero to its new slot. m_EnableBtn.enabled acts as a busy flag that
+ * m_AllMainHero and tween every hero to its new slot. While a drag is held, the heroes already move
+ * part of the way toward their next slots. m_EnableBtn.enabled acts as a busy flag that
  * blocks new input until a tween ends. SelectMain fades the rest of the UI out and reports the
  * front hero through m_SelectMainHero, and ReEnter reverses that fade.
  */
@@ -95,6 +96,17 @@
 /// drag.
 /// </summary>
 private Vector3 m_PressedObjPos;
+
+/// <summary>
+/// Horizontal drag, in local units, from which a release turns the carousel. The drag preview is
+/// halfway at this distance and complete at twice of it.
+/// </summary>
+private const float m_TurnDragDistance = 100.0f;
+
+/// <summary>
+/// True from a press made while input is unlocked until a move starts.
+/// </summary>
+private bool m_bDragging = false;
 
 //================================================
 	void Start () 
@@ -211,7 +223,11 @@
 
 	void DragContent(GameObject go, Vector2 delta)
 	{
+		if(!m_bDragging)
+			return;
+
 		OnDrag(delta);
+		PreviewTurn(m_DrawCardAllContents.transform.localPosition.x - m_PressedObjPos.x);
 	}
 
 	void OnDrag(Vector2 delta)
@@ -220,14 +236,46 @@
 		m_DrawCardAllContents.transform.localPosition = m_DrawCardAllContents.transform.localPosition + new Vector3(delta.x, 0, 0);
 	}
 
+	/// <summary>
+	/// Moves every hero toward the slot it would get if the drag turned the carousel.
+	/// m_AllMainHero keeps its order until the release.
+	/// </summary>
+	void PreviewTurn(float fDragX)
+	{
+		bool bLeft = fDragX < 0.0f;
+		float t = Mathf.Clamp01(Mathf.Abs(fDragX) / (m_TurnDragDistance * 2.0f));
+
+		for(int i=0; i<3; i++)
+		{
+			// Left: 0 -> 2, 1 -> 0, 2 -> 1. Right: 0 -> 1, 1 -> 2, 2 -> 0.
+			int nNextSlot = bLeft ? (i + 2) % 3 : (i + 1) % 3;
+			MoveHero(m_AllMainHero[i], m_StonePos[i], m_StoneScale[i], m_StoneColor[i], nNextSlot, t);
+		}
+	}
+
+	/// <summary>
+	/// Puts a hero at the fraction t of the way from the given layout to the layout of slot nSlot.
+	/// </summary>
+	void MoveHero(MainHero Hero, Vector3 FromPos, Vector3 FromScale, Color FromColor, int nSlot, float t)
+	{
+		Hero.transform.localPosition = FromPos + (m_StonePos[nSlot] - FromPos) * t;
+		Hero.transform.localScale = FromScale + (m_StoneScale[nSlot] - FromScale) * t;
+		Hero.ChangePicColor(FromColor + (m_StoneColor[nSlot] - FromColor) * t);
+	}
+
 	void PressContent(GameObject go, bool state)
 	{
 		if (state)
 		{
+			// A press during a running move does not start a drag.
+			m_bDragging = m_EnableBtn.enabled;
 			m_PressedObjPos = m_DrawCardAllContents.transform.localPosition;
 		}
 		else
 		{
+			if(!m_bDragging)
+				return;
+
 			// Locks input before either animation; both of them re-enable m_EnableBtn when they
 			// finish.
 			m_EnableBtn.enabled = false;
@@ -236,7 +284,7 @@
 
 			// Example: releasing 120 units left of the press point gives difference.x = -120,
 			// which passes the threshold and rotates left; a drag of 80 units snaps back instead.
-			if (Mathf.Abs(difference.x) >= 100.0f)
+			if (Mathf.Abs(difference.x) >= m_TurnDragDistance)
 			{
 				StartCoroutine(ChangeLeftOrRight(difference.x < 0.0f));
 			}
@@ -248,25 +296,59 @@
 	}
 
 	/// <summary>
-	/// Slides the container linearly back to the local origin over 0.5 s of scaled time, then
-	/// places it exactly at the origin and unlocks input.
-	/// </summary>
-	IEnumerator BackToPoint()
-	{
+	/// Slides the container linearly back to the local origin, and every hero from its current spot
+	/// to the slot of its index, over 0.5 s of scaled time, then places them all exactly.
+	/// </summary>
+	IEnumerator MoveToSlots()
+	{
+		// An arrow click can start a move under a held drag; the rest of that drag is ignored.
+		m_bDragging = false;
+
 		Vector3 startPos = m_DrawCardAllContents.transform.localPosition;
 		Vector3 movement = Vector3.zero - startPos;
 
+		// Read from the heroes themselves, since a drag may have left them between two slots.
+		Vector3[] MainHeroStartPos = new Vector3[]{m_AllMainHero[0].transform.localPosition, m_AllMainHero[1].transform.localPosition, m_AllMainHero[2].transform.localPosition};
+		Vector3[] MainHeroStartScale = new Vector3[]{m_AllMainHero[0].transform.localScale, m_AllMainHero[1].transform.localScale, m_AllMainHero[2].transform.localScale};
+		Color[] MainHeroStartColor = new Color[]{m_AllMainHero[0].m_HeroPic.color, m_AllMainHero[1].m_HeroPic.color, m_AllMainHero[2].m_HeroPic.color};
+
 		float fStartTime = Time.time;
 		float fPlayTime = 0.5f;
 
 		while(fStartTime + fPlayTime > Time.time)
 		{
+			// t runs from 0 toward 1 over 0.5 s. At t = 0.5, a hero moving from slot 1 (260,280)
+			// to slot 0 (0,50) sits at (130,165).
 			float t = (Time.time - fStartTime) / fPlayTime;
 			m_DrawCardAllContents.transform.localPosition = startPos + movement * t;
+
+			for(int i=0; i<3; i++)
+			{
+				MoveHero(m_AllMainHero[i], MainHeroStartPos[i], MainHeroStartScale[i], MainHeroStartColor[i], i, t);
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
 
+		// Final values are set exactly, because the last loop pass stops short of t = 1.
 		m_DrawCardAllContents.transform.localPosition = startPos + movement;
+
+		for(int i=0; i<3; i++)
+		{
+			m_AllMainHero[i].transform.localPosition = m_StonePos[i];
+			m_AllMainHero[i].transform.localScale = m_StoneScale[i];
+			m_AllMainHero[i].ChangePicColor(m_StoneColor[i]);
+		}
+
+		yield break;
+	}
+
+	/// <summary>
+	/// Undoes a drag that was too short to turn the carousel, then unlocks input.
+	/// </summary>
+	IEnumerator BackToPoint()
+	{
+		yield return StartCoroutine(MoveToSlots());
 		m_EnableBtn.enabled = true;
 		yield break;
 	}
@@ -296,9 +378,6 @@
 
 		GData.soundManager.PlaySound("click_change", "ResDATA/SOUND", false);
 		
-		Vector3 startPos = m_DrawCardAllContents.transform.localPosition;
-		Vector3 movement = Vector3.zero - startPos;
-
 		// Left sends the front hero to the back: [A,B,C] becomes [B,C,A], so B, the hero on the
 		// right, comes to the front and A goes to slot 2 on the left. Right does the reverse:
 		// [A,B,C] becomes [C,A,B].
@@ -313,41 +392,12 @@
 			m_AllMainHero.RemoveAt(m_AllMainHero.Count - 1);
 		}
 
-		// Start values are read after the rotation, so index i holds the current spot of the hero
-		// now assigned to slot i; the loop below moves it toward slot i.
-		Vector3[] MainHeroStartPos = new Vector3[]{m_AllMainHero[0].transform.localPosition, m_AllMainHero[1].transform.localPosition, m_AllMainHero[2].transform.localPosition};
-		Vector3[] MainHeroStartScale = new Vector3[]{m_AllMainHero[0].transform.localScale, m_AllMainHero[1].transform.localScale, m_AllMainHero[2].transform.localScale};
-		Color[] MainHeroStartColor = new Color[]{m_AllMainHero[0].m_HeroPic.color, m_AllMainHero[1].m_HeroPic.color, m_AllMainHero[2].m_HeroPic.color};
-
-		float fStartTime = Time.time;
-		float fPlayTime = 0.5f;
-
-		while(fStartTime + fPlayTime > Time.time)
-		{
-			// t runs from 0 toward 1 over 0.5 s. At t = 0.5, a hero moving from slot 1 (260,280)
-			// to slot 0 (0,50) sits at (130,165).
-			float t = (Time.time - fStartTime) / fPlayTime;
-			m_DrawCardAllContents.transform.localPosition = startPos + movement * t;
-
-			for(int i=0; i<3; i++)
-			{
-				m_AllMainHero[i].transform.localPosition = MainHeroStartPos[i] + (m_StonePos[i] - MainHeroStartPos[i]) * t;
-				m_AllMainHero[i].transform.localScale = MainHeroStartScale[i] + (m_StoneScale[i] - MainHeroStartScale[i]) * t;
-				m_AllMainHero[i].ChangePicColor(MainHeroStartColor[i] + (m_StoneColor[i] - MainHeroStartColor[i]) * t);
-			}
-
-			yield return new WaitForEndOfFrame();
-		}
-
-		// Final values are set exactly, because the last loop pass stops short of t = 1.
-		m_DrawCardAllContents.transform.localPosition = startPos + movement;
+		// Started after the rotation, so index i is the hero now assigned to slot i and the move
+		// takes it there from its current spot.
+		yield return StartCoroutine(MoveToSlots());
 
 		for(int i=0; i<3; i++)
 		{
-			m_AllMainHero[i].transform.localPosition = m_StonePos[i];
-			m_AllMainHero[i].transform.localScale = m_StoneScale[i];
-			m_AllMainHero[i].ChangePicColor(m_StoneColor[i]);
-
 			if(i == 0)
 			{
 				m_AllMainHero[i].StartAnimate();
